Multipolygon relations come out with the wrong geometry when a ring is split over several ways. Each member way is written as a polygon part of its own, so a lake shore drawn as three open ways becomes three unrelated slivers instead of one outline. Member ways that meet end to end should form whole rings, whichever direction each was drawn in, with inner and outer boundaries kept apart. Ways that cannot be completed into a ring must still be written rather than lost. Relation lines, and the tags merged from members, should stay as they are. Areas and fills depend on this.

The fault sits in the innermost loops of buildRelations. For each member shape s, and for each part j of it, the code calls shpRel.AddPart() and copies every point across. One member part therefore always gives exactly one part of the relation shape. That suits a line, and it suits a polygon whose every member way is already a closed ring. It is wrong for the common multipolygon whose boundary is cut into several open ways, because nothing ever compares where one way ends and the next begins.

Take a 4 by 4 square whose outer boundary is three ways: (0,0),(4,0), then (0,4),(4,4),(4,0), then (0,4),(0,0). The present loop gives three parts of 2, 3 and 2 points. A polygon part is presumably closed by a straight edge from last point to first, so the two-point parts enclose nothing and the middle one is a triangle of area 8. The true area is 16, and a false diagonal runs across the square.

With the joining in place, the first way ends at (4,0). The second touches that point with its last point, so it is taken in reverse and continues through (4,4) to (0,4). The third starts at (0,4) and returns to (0,0). The relation gets one part: (0,0),(4,0),(4,4),(0,4),(0,0). Five points, area 16, and the corners at the two joints, (4,0) and (0,4), appear once each.

I could try to fix this in the query, since the members already arrive ordered by ROLE. No ordering there can help, though: direction differs from way to way, one relation may hold several rings, and AddPart would still run for every member. The joining has to look at end points, so it belongs between loading the members and writing points to shpRel. The loop over members stays and only collects parts when _poly is true. The actual joining runs once, after the loop, while the member list is still alive.

What I collect per part is small: the member shape, the part number, whether its role is inner, the coordinates of its two ends, and flags for being used and for being walked backwards. Keeping a reference and a part number, rather than copying all points into lists, means points other than the two ends are read once, when a finished chain is written. The members are unlocked by that time, so the writer takes the same gisLockProjection lock around each read that the loop uses today.

End points are compared with exact equality. Two ways that meet do so at a shared node, and both stored geometries probably take that node's position from the same values, so the doubles should be identical. A tolerance would need a number I cannot justify, and in dense data it could weld together ways that merely pass close to one another.

The role matters because an inner ring may touch the outer one at a node. If ends were matched regardless of role, a chain on the outer boundary could wander into a hole. So I select ROLE along with the member and only join parts whose inner flag agrees. I treat everything that is not inner as outer, because outer members are often left without a role, and a boundary that mixes the two spellings should still close. The new column goes last in the SELECT, so the existing columns keep their positions.

Rings of the same role can also touch at a node, and there a simple follow-the-end search goes wrong. Suppose the parts in order are (0,0),(2,0),(2,2); then (2,2),(4,2),(4,4); then (4,4),(2,4),(2,2); then (2,2),(0,2),(0,0). Starting from the first, the walk reaches (2,2) and takes the second and third, which brings it back to (2,2). If only the very start of the chain counted as closure, the fourth part would be added and the result would be one outline shaped like a figure of eight.

To avoid that, after every step I look for any earlier part of the chain that starts where the chain now ends. When there is one, everything from that part onwards is a ring, and it is written and cut off. In the example that gives (2,2),(4,2),(4,4),(2,4),(2,2), and the first part remains, picks up the fourth, and closes as (0,0),(2,0),(2,2),(0,2),(0,0). Today the same input gives four parts of three points. The same check covers a way that is closed by itself: it is recognised as a ring at once and written with the points and order it has now.

Incomplete relations need care. The left outer join means a member way may have no geometry, and such members are dropped as empty, so a ring can have a real gap. When the chain finds no continuation at its tail, I turn it around and try the other end once, because the first part may lie in the middle of the surviving stretch. If that end is stuck too, the chain is turned back and written as a single open part. Nothing disappears, and a lone open way is written in the same point order as today.

The walk always finishes. Each pass of the inner loop writes something out, takes a part that was unused, or turns the chain, and turning without writing happens only once per starting part. The search for the next part scans the list, so the cost grows with the square of the number of members. For ordinary relations that is nothing. If a very large one ever proves slow, a lookup by end point can replace the scan inside one method, so I prefer the plain version now.

Relation lines keep their present form. They branch and double back, and separate parts draw correctly, so there is no reason to merge them. They go through the same point copying as before, with no reversal and no skipped point. The call to fillElementProperties for each member stays in the loop, in the same order, so the merging of tags is untouched. The parser handler elsewhere in the program works only with the provider's fields and Db, which do not change.

Two smaller effects are worth knowing. A polygon member part with no points used to produce an empty part; it has no ends to compare, so it is now skipped. And if a relation wrongly lists the same open way twice in one role, the two copies can pair up into a ring of no area, which may leave the rest of that boundary open. That is broken input that gives a false outline today as well, and I leave it alone rather than guess what was meant.

A test should load a relation like the split square, with one way drawn against the others, and check for a single part, its five points and the area of 16. Further cases should cover a hole made of two open ways whose corner touches the outer ring, two outer rings meeting at a node, a ring with one way absent, which must give one open part, and a relation of closed ways only, whose parts must match the present output. A line relation should be checked for still having one part per member part.

@@ -4,7 +4,8 @@
  * the file through a SAX handler that receives this provider, close tables, add indexes, fill the
  * nodes table and store a geometry for each way. The buildPoints, buildLines and buildPolygons
  * methods read rows back and write shapes through a direct write helper, adding tags with
- * fillElementProperties. All steps share Db and its numbered query slots, with slot 0 for outer
+ * fillElementProperties. Member ways of a multipolygon relation that meet end to end are joined into
+ * whole rings first. All steps share Db and its numbered query slots, with slot 0 for outer
  * loops and slot 1 for nested lookups, so a method that uses slot 1 must not run while slot 1 is
  * already open. Progress goes to the viewer through busyShake, which stores lastPos and maxPos so
  * that busyShakeEx can repeat them.
@@ -13,6 +14,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -83,6 +85,49 @@
         ///    Viewer object.
         /// </summary>
         protected internal DRAROVEL_Viewer vwr;
+
+        /// <summary>
+        ///    One part of a relation member way, as used when joining ways into rings.
+        /// </summary>
+        private sealed class T_MemberPart
+        {
+            /// <summary>
+            ///    Member shape that holds the points.
+            /// </summary>
+            internal DRAROVEL_Shape Shape;
+
+            /// <summary>
+            ///    Number of the part within the member shape.
+            /// </summary>
+            internal int PartNo;
+
+            /// <summary>
+            ///    True if the member belongs to an inner ring.
+            /// </summary>
+            internal bool Inner;
+
+            /// <summary>
+            ///    True if the part was already taken into a chain.
+            /// </summary>
+            internal bool Used;
+
+            /// <summary>
+            ///    True if the part is walked from its last point to its first.
+            /// </summary>
+            internal bool Reversed;
+
+            // Coordinates of the first and the last point, as stored in the member shape.
+            internal double FirstX;
+            internal double FirstY;
+            internal double LastX;
+            internal double LastY;
+
+            // Coordinates of both ends in the direction in which the part is walked.
+            internal double StartX { get { return Reversed ? LastX  : FirstX; } }
+            internal double StartY { get { return Reversed ? LastY  : FirstY; } }
+            internal double EndX   { get { return Reversed ? FirstX : LastX;  } }
+            internal double EndY   { get { return Reversed ? FirstY : LastY;  } }
+        }
 
         /// <summary>
         ///   Destructor.
@@ -765,7 +810,7 @@
                 }
 
                 // Multipolygon relations are added to the same helper after the ways, before the
-                // helper is closed.
+                // helper is closed. Their member ways are joined into rings where they meet.
                 buildRelations(dwh, true);
             } 
             finally
@@ -780,7 +825,8 @@
         }
 
         /// <summary>
-        ///   Creating a line or polygon relation creometries.
+        ///   Creating a line or polygon relation geometries. For lines every part of a member
+        ///   way is a separate part; for polygons the member ways are joined into rings.
         /// </summary>
         /// <param name="_dwh">
         ///   direct write helper
@@ -819,9 +865,14 @@
                     shpRel.Lock(DRAROVEL_Lock.gisLockInternal);
                     shpRel.Reset();
 
+                    // The inner list runs parallel to the member list below, and parts collects
+                    // the polygon member parts that wait to be joined.
+                    var inner = new List<bool>();
+                    var parts = new List<T_MemberPart>();
+
                     // Query slot 1 loads the relation's member ways in ROLE order, left-joined to
                     // their stored way geometry.
-                    Db.sqlQueryOpen("SELECT a.TYPE, a.REF, b.geometry FROM relationsrefs as a " +
+                    Db.sqlQueryOpen("SELECT a.TYPE, a.REF, b.geometry, a.ROLE FROM relationsrefs as a " +
                                    "left outer join ways as b on a.REF = b.ID where " + 
                                    LorlaRel.RTL.__Global.IntToStr((int)relationId) + " = a.ID and a.TYPE == 'way' ORDER BY a.ROLE", 1);
 
@@ -839,7 +890,12 @@
                             shp.ImportFromVAR(ref geom);
 
                             if (!shp.IsEmpty)
+                            {
                                 lst.Add(shp);
+                                // Any role other than inner counts as outer, because outer
+                                // members are often left without a role.
+                                inner.Add(LorlaRel.RTL.__Global.Trim(__Global.VarToString(Db.sqlQueryGetField("ROLE", 1))) == "inner");
+                            }
 
                             Db.sqlQueryMoveNext(1);
                         }
@@ -854,8 +910,9 @@
                         for ( i = 0 ; i <= k ; i++ )
                         {
                             s = lst[i] as DRAROVEL_Shape;
-                            // Each member is locked while its parts are read, and every part
-                            // becomes its own part of the relation shape, copied point by point.
+                            // Each member is locked while its parts are read. For lines every part
+                            // becomes its own part of the relation shape, copied point by point;
+                            // for polygons the parts are only collected here and joined later.
                             s.Lock(DRAROVEL_Lock.gisLockProjection);
                             if ( !s.IsEmpty )
                             {
@@ -864,12 +921,13 @@
                                 t = s.GetNumParts() - 1;
                                 for ( j = 0 ; j <= t ; j++ )
                                 {
-                                    shpRel.AddPart();
-                                    int p, l;
-                                    l = s.GetPartSize(j) - 1;
-                                    for ( p = 0 ; p <= l ; p++ )
-                                        shpRel.AddPointUnconditional3D(s.GetPoint3D(j, p));
-
+                                    if (_poly)
+                                        addMemberPart(parts, s, j, inner[i]);
+                                    else
+                                    {
+                                        shpRel.AddPart();
+                                        copyPart(shpRel, s, j, false, false);
+                                    }
                                 }
                               
                                 // The tags of every member way are merged into the relation shape.
@@ -881,6 +939,11 @@
                             }
                             s.Unlock();
                         }
+
+                        // The collected parts refer to the member shapes, so they are joined
+                        // before the member list is freed.
+                        if (_poly)
+                            joinMemberParts(shpRel, parts);
                     }
                     finally
                     {
@@ -908,6 +971,226 @@
 
             Db.sqlQueryClose(0);
             Db.cursorClose(1);
+        }
+
+        /// <summary>
+        ///   Collect a single part of a member way for joining.
+        /// </summary>
+        /// <param name="_parts">
+        ///   list to be extended
+        /// </param>
+        /// <param name="_src">
+        ///   member shape, locked by the caller
+        /// </param>
+        /// <param name="_partNo">
+        ///   part number
+        /// </param>
+        /// <param name="_inner">
+        ///   true if the member belongs to an inner ring
+        /// </param>
+        private void addMemberPart( List<T_MemberPart> _parts, DRAROVEL_Shape _src, int _partNo, bool _inner )
+        {
+            int last = _src.GetPartSize(_partNo) - 1;
+            // A part without points has no ends to compare.
+            if (last < 0)
+                return;
+
+            var ptFirst = _src.GetPoint3D(_partNo, 0);
+            var ptLast = _src.GetPoint3D(_partNo, last);
+
+            var part = new T_MemberPart();
+            part.Shape = _src;
+            part.PartNo = _partNo;
+            part.Inner = _inner;
+            part.FirstX = ptFirst.X;
+            part.FirstY = ptFirst.Y;
+            part.LastX = ptLast.X;
+            part.LastY = ptLast.Y;
+            _parts.Add(part);
+        }
+
+        /// <summary>
+        ///   Join member parts end to end and write them as parts of a relation shape.
+        /// </summary>
+        /// <param name="_shp">
+        ///   relation shape
+        /// </param>
+        /// <param name="_parts">
+        ///   collected member parts
+        /// </param>
+        private void joinMemberParts( DRAROVEL_Shape _shp, List<T_MemberPart> _parts )
+        {
+            var chain = new List<T_MemberPart>();
+
+            foreach (var seed in _parts)
+            {
+                if (seed.Used)
+                    continue;
+
+                seed.Used = true;
+                chain.Add(seed);
+
+                bool turned = false;
+                while (chain.Count > 0)
+                {
+                    // A ring is cut off as soon as the chain returns to any of its joints, so
+                    // rings that touch at a node do not run into each other.
+                    int start = findRingStart(chain);
+                    if (start >= 0)
+                    {
+                        writeChain(_shp, chain, start);
+                        continue;
+                    }
+
+                    T_MemberPart next = takeNextPart(_parts, chain[chain.Count - 1]);
+                    if (next != null)
+                        chain.Add(next);
+                    else if (!turned)
+                    {
+                        // The tail is stuck, so the chain is extended once from its other end.
+                        turnChain(chain);
+                        turned = true;
+                    }
+                    else
+                    {
+                        // Both ends are stuck: a member is missing. The open chain is still
+                        // written, in the direction of its first member.
+                        turnChain(chain);
+                        writeChain(_shp, chain, 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Find the chain element that starts where the chain ends.
+        /// </summary>
+        /// <param name="_chain">
+        ///   non-empty chain
+        /// </param>
+        /// <returns>
+        ///   index of the element or -1 if the chain is open.
+        /// </returns>
+        private int findRingStart( List<T_MemberPart> _chain )
+        {
+            T_MemberPart tail = _chain[_chain.Count - 1];
+            int i;
+
+            for ( i = _chain.Count - 1 ; i >= 0 ; i-- )
+            {
+                if (isSamePoint(_chain[i].StartX, _chain[i].StartY, tail.EndX, tail.EndY))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///   Take an unused part of the same kind of ring that continues the given one.
+        /// </summary>
+        /// <param name="_parts">
+        ///   collected member parts
+        /// </param>
+        /// <param name="_tail">
+        ///   last element of the chain
+        /// </param>
+        /// <returns>
+        ///   the part, directed away from the tail, or null if there is none.
+        /// </returns>
+        private T_MemberPart takeNextPart( List<T_MemberPart> _parts, T_MemberPart _tail )
+        {
+            foreach (var part in _parts)
+            {
+                if (part.Used || part.Inner != _tail.Inner)
+                    continue;
+
+                if (isSamePoint(part.FirstX, part.FirstY, _tail.EndX, _tail.EndY))
+                    part.Reversed = false;
+                else if (isSamePoint(part.LastX, part.LastY, _tail.EndX, _tail.EndY))
+                    part.Reversed = true;
+                else
+                    continue;
+
+                part.Used = true;
+                return part;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///   Reverse the direction of a whole chain.
+        /// </summary>
+        /// <param name="_chain">
+        ///   chain to be reversed
+        /// </param>
+        private void turnChain( List<T_MemberPart> _chain )
+        {
+            _chain.Reverse();
+            foreach (var part in _chain)
+                part.Reversed = !part.Reversed;
+        }
+
+        /// <summary>
+        ///   Write the end of a chain as one part and remove it from the chain.
+        /// </summary>
+        /// <param name="_shp">
+        ///   relation shape
+        /// </param>
+        /// <param name="_chain">
+        ///   chain
+        /// </param>
+        /// <param name="_start">
+        ///   index of the first element to be written
+        /// </param>
+        private void writeChain( DRAROVEL_Shape _shp, List<T_MemberPart> _chain, int _start )
+        {
+            int i, k;
+
+            _shp.AddPart();
+            k = _chain.Count - 1;
+            for ( i = _start ; i <= k ; i++ )
+            {
+                T_MemberPart part = _chain[i];
+                part.Shape.Lock(DRAROVEL_Lock.gisLockProjection);
+                copyPart(_shp, part.Shape, part.PartNo, part.Reversed, i > _start);
+                part.Shape.Unlock();
+            }
+            _chain.RemoveRange(_start, _chain.Count - _start);
+        }
+
+        /// <summary>
+        ///   Copy points of a single part to the current part of a shape.
+        /// </summary>
+        /// <param name="_shp">
+        ///   shape to be extended
+        /// </param>
+        /// <param name="_src">
+        ///   source shape, locked by the caller
+        /// </param>
+        /// <param name="_partNo">
+        ///   part number in the source shape
+        /// </param>
+        /// <param name="_reversed">
+        ///   true to copy from the last point to the first
+        /// </param>
+        /// <param name="_joined">
+        ///   true to skip the first copied point, already written by the previous part
+        /// </param>
+        private void copyPart( DRAROVEL_Shape _shp, DRAROVEL_Shape _src, int _partNo, bool _reversed, bool _joined )
+        {
+            int p, l;
+
+            l = _src.GetPartSize(_partNo) - 1;
+            for ( p = _joined ? 1 : 0 ; p <= l ; p++ )
+                _shp.AddPointUnconditional3D(_src.GetPoint3D(_partNo, _reversed ? l - p : p));
+        }
+
+        /// <summary>
+        ///   Check if two way ends are the same node.
+        /// </summary>
+        private bool isSamePoint( double _x1, double _y1, double _x2, double _y2 )
+        {
+            // Ways that meet share a node, so the coordinates are compared without a tolerance.
+            return _x1 == _x2 && _y1 == _y2;
         }
 
         /// <summary>
